Importing a large TargetLink data dictionary is slow, and it gets worse quickly as the file grows. For every variable that points to a shared scaling object, the reader searches the whole document for that object by name. It can do this twice for the same variable, once for the unit and once for the LSB. It also repeats small lookups and parses each Min and Max value twice.

The goal is for reading time to grow roughly in line with file size. The returned variables, the logged messages and the failure behaviour must stay exactly as they are today.

The loop in `GetVariables` runs once per `ddObj` whose Kind is Variable, and all the costly work happens inside it. The worst part is how a scaling reference is resolved. When a variable has no Unit of its own but declares a Scaling, the unit fallback runs `root.SelectSingleNode("//ddObj[@Name='" + scalingNode.InnerText + "']")`. That is a descendant search over the entire document. The LSB block then runs the same search again with `root.SelectSingleNode("//ddObj[@Name='" + scaling + "']")` for every variable whose Scaling is not "./LocalScaling". So a file with n variables and m objects costs on the order of n times m node visits. A data dictionary with a few thousand variables and a few thousand scaling and type objects means millions of visits just to find scalings by name.

There are smaller costs on the same path. The Scaling property of a variable is selected with `variable.SelectSingleNode("ddProperty[@Name='Scaling']")` up to three times: once in the unit fallback and once or twice in the LSB block. Min and Max are checked with `double.TryParse` into `temp`, and then parsed a second time with `double.Parse` into the same variable before being formatted.

The main fix is to walk the document once before the loop. That walk collects every `ddObj` that has a Name attribute into a dictionary keyed by that name. Resolving a scaling reference then becomes a dictionary lookup. The cost of the whole read becomes roughly n + m.

Caching each XPath result inside the loop would also avoid some repeats, but it still pays for a full scan the first time each distinct name appears. It also does nothing for files where most variables use different scalings. A single upfront index is simpler and has a predictable cost.

The index has to give exactly what `SelectSingleNode` gave. That method returns the first match in document order. `SelectNodes("//ddObj[@Name]")` also returns nodes in document order, so I add a name only if it is not already in the dictionary. Duplicate names then resolve to the same first object as before. The XPath `@Name='...'` test is an exact string comparison, so the dictionary uses `StringComparer.Ordinal`. An empty Scaling text used to match a `ddObj` with `Name=""`, and it still does, because the empty string is a valid key.

One case needs care: a name that contains an apostrophe. Concatenated into the query, an apostrophe ends the XPath literal early, so the query is malformed or means something other than a name match. The old code therefore threw or matched differently for such names. I do not want to change behaviour there, so a small `FindDDObject` helper sends names with an apostrophe through the original query and uses the index for all others. Both scaling lookups go through this helper, so the rule lives in one place.

For the repeated Scaling lookups, I select the Scaling node once per variable, just before the unit region, and reuse it. This has to keep the current failure semantics. Today a missing Scaling makes `.InnerText` throw `NullReferenceException` in the LSB block. That exception is caught and logged as "Node 'Scaling'  doesn't exist", and vlsb stays empty. With the reused node, `scalingNode.InnerText` throws in exactly the same spot when the node is null, so the log text and the empty vlsb are unchanged. Selecting the node before the unit `try` is safe because `SelectSingleNode` returns null rather than throwing. The unit fallback already tests `scalingNode != null`, and it still does. The comment above the LSB block that lists the ways it ends in the catch stays accurate.

For Min and Max, `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style the `TryParse` call passes. Whenever `TryParse` succeeds, the second parse yields the same value and cannot throw. So formatting `temp` directly is equivalent.

Here are two examples. First, a variable with Min "1.50" and Scaling "S_Global", where a `ddObj` named S_Global with LSB "2^-4" and Unit "rpm" appears once. Today the Min becomes "1.5". The unit fallback scans the whole document to find S_Global and takes "rpm". The LSB block scans it again, reads "2^-4" and produces "0.0625". With the index, the result is "1.5", "rpm" and "0.0625", with no scans inside the loop. Second, a variable whose Scaling names an object that does not exist. Today the unit becomes "-", the LSB lookup hits a null `localScaling`, and the Scaling message is logged. The dictionary lookup returns null in the same way, so the unit, the LSB and the log are unchanged.

A test should load a dictionary where several variables share one global scaling and another scaling name appears twice. It should then assert that every variable gets the first object's unit and LSB. It should also cover a "./LocalScaling" variable, a variable with no Scaling, which must keep an empty LSB and produce the log entry, and Min and Max values such as "1.50" and "abc", which must give "1.5" and "0". The call sites in the build manager and the build rule tests only see the returned list, and the list keeps the same entries in the same order.

@@ -46,6 +46,16 @@
             //Lists for storing warning and error log messages from reading the data dictionary
             StringBuilder log = new StringBuilder();
             List<TargetLinkDDVariable> TargetLinkVariables = new List<TargetLinkDDVariable>();
+            // Index every named ddObj once, so resolving a Scaling reference does not rescan the
+            // whole document for each variable. The first object in document order wins, matching
+            // what SelectSingleNode returned for the same name.
+            Dictionary<string, XmlNode> ddObjectsByName = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            foreach (XmlNode ddObj in root.SelectNodes("//ddObj[@Name]"))
+            {
+                string name = ddObj.Attributes["Name"].Value;
+                if (!ddObjectsByName.ContainsKey(name))
+                    ddObjectsByName.Add(name, ddObj);
+            }
 
             // extract the description
             #region Extract Description,Type,Adress,Min,Max,Unit,LSB
@@ -118,7 +128,6 @@
                     // node instead leaves vmin empty and is logged.
                     if (double.TryParse(vmin, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
                     {
-                        temp = double.Parse(vmin, CultureInfo.InvariantCulture);
                         vmin = temp.ToString(CultureInfo.InvariantCulture);
                     }
                     else
@@ -140,7 +149,6 @@
                     // text becomes "0".
                     if (double.TryParse(vmax, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
                     {
-                        temp = double.Parse(vmax, CultureInfo.InvariantCulture);
                         vmax = temp.ToString(CultureInfo.InvariantCulture);
                     }
                     else
@@ -154,6 +162,9 @@
                     log.AppendLine("Node 'Max'  doesn't exist");
                 }
                 #endregion
+                // Selected once and reused by the unit fallback and the LSB below; null when the
+                // variable declares no Scaling.
+                XmlNode scalingNode = variable.SelectSingleNode("ddProperty[@Name='Scaling']");
                 #region Variable Unit
                 try
                 {
@@ -168,11 +179,10 @@
                     {
                         // the variable hasn't a unit
                         // is there a scaling declared ?
-                        XmlNode scalingNode = variable.SelectSingleNode("ddProperty[@Name='Scaling']");
                         if (scalingNode != null)
                         {
                             // scaling is declared - does the scaling have units?
-                            XmlNode scalingdef = root.SelectSingleNode("//ddObj[@Name='" + scalingNode.InnerText + "']");
+                            XmlNode scalingdef = FindDDObject(root, ddObjectsByName, scalingNode.InnerText);
                             if (scalingdef != null)
                             {
                                 XmlNode unitsNodeScalingDef = scalingdef.SelectSingleNode(".//ddProperty[@Name='Unit']");
@@ -205,7 +215,7 @@
                     // itself; any other value is taken as the Name of a scaling object elsewhere
                     // in the document. A missing Scaling property, a name that matches no object,
                     // or an object without an LSB ends in the catch below and leaves vlsb empty.
-                    if (variable.SelectSingleNode("ddProperty[@Name='Scaling']").InnerText.Equals("./LocalScaling"))
+                    if (scalingNode.InnerText.Equals("./LocalScaling"))
                     {
                         vlsb = variable.SelectSingleNode(".//ddProperty[@Name='LSB']").InnerText;
 
@@ -213,8 +223,8 @@
                     else
                     {
                         // global or local scaling referenced
-                        string scaling = variable.SelectSingleNode("ddProperty[@Name='Scaling']").InnerText;
-                        XmlNode localScaling = root.SelectSingleNode("//ddObj[@Name='" + scaling + "']");
+                        string scaling = scalingNode.InnerText;
+                        XmlNode localScaling = FindDDObject(root, ddObjectsByName, scaling);
                         vlsb = localScaling.SelectSingleNode("ddProperty[@Name='LSB']").InnerText;
                     }
                     // A power-of-two LSB is turned into its decimal value, with the exponent taken
@@ -263,5 +273,20 @@
 
             return TargetLinkVariables;
         }
+
+        /// <summary>
+        /// Returns the first ddObj in document order whose Name equals the given name, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlNode FindDDObject(XmlElement root, Dictionary<string, XmlNode> ddObjectsByName, string name)
+        {
+            // An apostrophe ends the quoted literal in the XPath query, so such names keep going
+            // through the query to behave exactly as before.
+            if (name.Contains("'"))
+                return root.SelectSingleNode("//ddObj[@Name='" + name + "']");
+            XmlNode ddObj;
+            ddObjectsByName.TryGetValue(name, out ddObj);
+            return ddObj;
+        }
     }
 }
